GetAttributeValue can only find a namespaced attribute if the caller knows the prefix the document happens to use. Callers should also be able to look an attribute up by its local name and namespace URI, still ignoring name case, so that a different prefix does not hide the value. Existing lookups must not change.

The present lookup compares attr.Name with the requested name under OrdinalIgnoreCase and returns the first match, or null. For an attribute in a namespace, Name is the qualified name, prefix included. The prefix is only a label that the document's author picks; the identity of the attribute is its local name plus its namespace URI. So the lookup rests on the one part that can vary freely between equivalent documents.

Take an element that binds prefix x to urn:x and carries x:Href="1". Today asking for "x:href" gives "1", while "href" gives null. If the same document binds the prefix y instead, "x:href" gives null too, although the attribute means the same thing. With the new lookup, "href" together with "urn:x" gives "1" in both documents. If the element also has a plain href="0", the namespace keeps the two apart: an empty URI selects "0" and "urn:x" selects "1".

I prefer an overload with a third argument to changing the existing comparison to LocalName. That change would break anyone who passes a prefixed name, and it could return the wrong one of two attributes that share a local name. Two-argument calls keep binding to the existing method. The local name stays case-insensitive to match the established behaviour, but the URI is compared ordinally, because namespace names are case-sensitive identifiers. XmlAttribute reports an empty NamespaceURI for an attribute without a prefix, so I treat null the same as empty, meaning no namespace.

A null node or an empty local name raises ArgumentNullException in the new overload. The summary at the top of the file describes only lookup by name, so it needs to mention the second form. Tests should pin down the same result under two different prefixes, the plain and namespaced pair on one element, null and empty URIs behaving alike, a URI differing only in case giving null, and an unchanged result for the prefixed two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for XmlDocument and XmlNode. SaveAtomic writes a document to a temporary file
  * that then replaces the target, retrying failed attempts. GetAttributeValue finds an attribute by
- * a case-insensitive name.
+ * a case-insensitive name, or by a case-insensitive local name within a given namespace.
  */
 using System;
 using System.IO;
@@ -140,5 +140,29 @@
                 .Select(attr => attr.Value)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// XmlNode から指定したローカル名と名前空間 URI の属性の値を取得する。
+        /// 名前空間 URI が null または空文字列の場合は、名前空間のない属性を対象とする。
+        /// </summary>
+        public static string GetAttributeValue(this XmlNode node, string localName, string namespaceUri)
+        {
+            if (node is null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            if (string.IsNullOrEmpty(localName))
+            {
+                throw new ArgumentNullException(nameof(localName));
+            }
+
+            // The prefix is ignored. The local name is case-insensitive, the namespace URI is not.
+            return node.Attributes.OfType<XmlAttribute>()
+                .Where(attr => string.Equals(attr.LocalName, localName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(attr.NamespaceURI, namespaceUri ?? string.Empty, StringComparison.Ordinal))
+                .Select(attr => attr.Value)
+                .FirstOrDefault();
+        }
     }
 }
